On both helicopter collective bars, the HUD throttle meter and the vertical bar on the cockpit console, the fill moves in whole segments while the hover mark sits at an exact height. The fill can therefore stop below the mark when the collective is already above hover, or pass it when it is still below. The fill should show the real collective value on the same scale as the mark, with a visible edge at every setting. The throttle meter's hover mark should also stay within its bar, as the console's already does. Labels, colours and segment counts should stay as they are.

The purpose of a hover mark on a collective bar is comparison. The pilot looks at the top of the fill and at the mark and sees whether there is enough collective to hold height. That only works if both are placed by the same rule. Today they are not, on either bar.

In the throttle meter, the clamped throttle is multiplied by ten and passed through Mathf.RoundToInt to get activeSegs, and each segment is then either wholly lit or wholly dim. The hover line is computed separately as y plus barH times one minus HoverCollective, which is exact to the pixel. DrawCockpitVerticalBar follows the same pattern with eight segments, and its mark is just as continuous. So each bar shows a coarse quantity next to a fine one and invites the eye to compare them.

A concrete case shows how wrong this gets. At scale 1 the throttle track is 110 px high, the gaps are 1.5 px and a segment is 9.65 px. With a throttle of 0.54 and a hover collective of 0.52, ten times the throttle is 5.4, so five segments light and the fill ends 54.25 px above the bottom. The mark sits at 57.2 px. The bar says the collective is short of hover when it is actually past it.

It fails the other way too. A throttle of 0.46 against a hover value of 0.48 rounds 4.6 up to five segments, giving the same 54.25 px, while the mark is at 52.8 px. Now the fill stands above the mark although the machine has less collective than it needs. The two throttles, 0.46 and 0.54, also produce exactly the same picture, so the fill hides a change that matters most in this region.

The console bar is coarser still. At the 95 px height the console passes, a segment is 10.5625 px, and rounding to eighths can be off by up to about six percent of the range. A value of 0.55 lights four segments and ends at 46.75 px, below a mark of 0.52 at 49.4 px.

I consider raising the segment count, since it is the smallest change, but it only shrinks the error and gives up the chunky look. Snapping the mark to the nearest segment would be worse, because it makes the exact half of the comparison coarse as well. Dropping segments for one plain rectangle would be accurate but would change the style of both instruments. The better answer is to keep the segments and light the one the level falls in only partway, splitting it at the exact height.

Because the two loops are nearly identical, I want that split written once. DrawCollectiveFill takes the track geometry, the segment count, the level, the brightness of the lowest segment and the two colours. The throttle meter passes 10 segments and 0.75, the console bar 8 and 0.8, so the existing gradients carry over. The unlit colours differ in alpha, 0.35 against 0.25 of the overall alpha, so each caller builds its own and hands it in.

The height rule goes into CollectiveLevelY, used for the fill and for both marks. This is the part that really prevents the problem from returning: equal levels give equal heights because there is only one formula. With it, the 0.54 throttle puts the fill at 59.4 px, 2.2 px above the 57.2 px mark, and the sixth segment is lit for its lowest 3.65 px. The 0.46 case ends at 50.6 px, below its 52.8 px mark. On the console, 0.55 reaches 52.25 px, above 49.4 px.

One gap remains with a split alone: the gaps themselves. When the level lands between two segments, as a throttle of 0.5 does at 55 px, nothing in the segments shows where it is. I therefore draw a thin strip at the level in the undimmed fill colour, 1.5 px high at scale 1. It bridges the gap, and since every segment is shaded to 97.5% or less of the colour, it also reads as an edge on top of a lit segment.

The strip hangs down from the level instead of being centred on it, so at full collective it stays inside the track. Near zero its height is limited to the distance left to the bottom, so it never spills below, and at zero it has no height and is skipped. A tiny throttle now gives a tiny sliver where before nothing lit until the rounding threshold. That is honest, and a sliver of less than a pixel may well not show at all.

CollectiveLevelY clamps its level to 0..1. For the console mark this changes nothing, because that line already clamps, and the check for a negative mark still comes first. For the throttle meter it does change something: a HoverCollective of 1.2 currently puts the line 22 px above the top of the track at scale 1, and it will now rest on the top edge, with the HVR tag following since it uses the same hoverY. I think that is right, because a mark outside the bar cannot be compared with anything in it, and full collective meeting a mark at the top still says there is no margin.

Neither drawing method changes its signature. DrawThrottleMeter is called from the meter view's other parts with the HUD's strip or controls centre, and those calls need no attention. Anything else that draws through DrawCockpitVerticalBar would get the proportional fill as well, which is probably welcome, though I should check whether such a caller exists and relies on whole steps. thrustVal and boost stay as locals in the throttle meter, so anything further down that reads them keeps the same values.

The comments need care, because several explain the rounding with worked numbers that become false. The console summary should say that the boundary segment is partly lit and that the mark shares the scale, and the note at the console's call should say why passing the hover collective is now meaningful. The file header is also a good place to state that both bars share one scale.

A test should pin the geometry more than the pixels. Worth fixing are that levels 0 and 1 map to the bottom and top of the track, that levels outside the range are held there, and that whenever the throttle exceeds the hover value the fill edge lies higher on screen than the mark. For the drawing itself, a check by eye at 0, 0.46, 0.5, 0.54 and 1, on both bars and at a second scale, covers the partial segment, the gap and both ends.

@@ -4,7 +4,10 @@
  * keep state between frames. They read smoothed fields such as _smoothRpm, _smoothPitch,
  * _smoothRoll, _smoothRequestedTurn, _smoothTurnRate, _smoothThrottle and _pulse, and they share
  * _diamond as a four-point scratch buffer. DrawHeliCanopyHud builds on DrawTiltMeter and
- * DrawPivotMeter, and DrawHeliCockpitConsole builds on the vertical bar helpers. Godot accepts
+ * DrawPivotMeter, and DrawHeliCockpitConsole builds on the vertical bar helpers. The two
+ * collective bars, DrawThrottleMeter and DrawCockpitVerticalBar, share DrawCollectiveFill for
+ * their fill and CollectiveLevelY for heights on the track, so the fill and the hover mark are
+ * always on one scale. Godot accepts
  * CanvasItem drawing only during the control's draw pass, so every method here must be called from
  * there.
  */
@@ -285,40 +288,19 @@
         DrawRect(track, glassDeep);
         DrawRect(track, edge, false, 1);
 
-        int segments = 10;
-        float segGap = 1.5f * scale;
-        // Gaps are subtracted before the height is split, so at scale 1 each of the 10 segments is
-        // (110 − 13.5)/10 = 9.65 px.
-        float segH = (barH - (segGap * (segments - 1))) / segments;
         float thrustVal = Mathf.Clamp(_smoothThrottle, 0f, 1f);
-        // Lit segments come from rounding, so a throttle of 0.46 gives 4.6, which lights 5.
-        int activeSegs = Mathf.RoundToInt(thrustVal * segments);
         bool boost = heli.BoostActive;
         Color baseCol = boost ? hot : thrustGreen;
 
-        for (int i = 0; i < segments; i++)
-        {
-            // Segment 0 sits at the bottom and each later one stacks above it, with one gap
-            // between neighbours.
-            float segY = y + barH - ((i + 1) * segH) - (i * segGap);
-            var segRect = new Rect2(x + 1.5f * scale, segY, barW - 3f * scale, segH);
-            if (i < activeSegs)
-            {
-                // Brightness rises from 75% of the base colour at the bottom to 97.5% at the top
-                // segment. Lit segments use alpha directly rather than the base colour's alpha.
-                float gradFactor = 0.75f + 0.25f * ((float)i / segments);
-                Color col = new Color(baseCol.R * gradFactor, baseCol.G * gradFactor, baseCol.B * gradFactor, alpha);
-                DrawRect(segRect, col);
-            }
-            else
-            {
-                DrawRect(segRect, new Color(glass.R, glass.G, glass.B, 0.35f * alpha));
-            }
-        }
-
-        // HoverCollective maps 0 to the bottom of the track and 1 to the top. The amber tick and
-        // the "HVR" tag mark the collective needed to hover.
-        float hoverY = y + barH * (1f - heli.HoverCollective);
+        // Ten segments of 9.65 px at scale 1. Brightness rises from 75% of the base colour in the
+        // bottom segment to 97.5% in the top one.
+        DrawCollectiveFill(x, y, barW, barH, 10, thrustVal, 0.75f, baseCol,
+            new Color(glass.R, glass.G, glass.B, 0.35f * alpha), scale, alpha);
+
+        // HoverCollective maps 0 to the bottom of the track and 1 to the top, on the same scale as
+        // the fill. The amber tick and the "HVR" tag mark the collective needed to hover; a value
+        // above 1 holds them at the top of the track.
+        float hoverY = CollectiveLevelY(y, barH, heli.HoverCollective);
         DrawLine(new Vector2(x - 4 * scale, hoverY), new Vector2(x + barW + 4 * scale, hoverY), amber, 1.5f * scale);
         if (font is not null)
         {
@@ -343,6 +325,57 @@
                 DrawTextCentered(font, new Vector2(x + barW * 0.5f, y - 20f * scale), "BOOST", smSz, pc);
             }
         }
+    }
+
+    /// <summary>
+    /// Screen height of a level on a vertical track that starts at y and is barH tall. Level 0 is
+    /// the bottom and 1 the top; anything outside that range is held at the nearer end.
+    /// </summary>
+    static float CollectiveLevelY(float y, float barH, float level)
+    {
+        return y + barH * (1f - Mathf.Clamp(level, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Fills a segmented track from the bottom up to level. The segment that the level falls in is
+    /// lit only up to that height, and a thin strip in the full fill colour marks the edge.
+    /// Brightness starts at dimmest in the bottom segment and rises towards 1.
+    /// </summary>
+    void DrawCollectiveFill(float x, float y, float barW, float barH, int segments, float level,
+        float dimmest, Color fillColor, Color emptyColor, float scale, float alpha)
+    {
+        float bottom = y + barH;
+        float levelY = CollectiveLevelY(y, barH, level);
+        float segX = x + 1.5f * scale, segW = barW - 3f * scale;
+        float segGap = 1.5f * scale;
+        // Gaps are subtracted before the height is split between the segments.
+        float segH = (barH - (segGap * (segments - 1))) / segments;
+
+        for (int i = 0; i < segments; i++)
+        {
+            // Segment 0 sits at the bottom and each later one stacks above it, with one gap
+            // between neighbours.
+            float segTop = bottom - ((i + 1) * segH) - (i * segGap);
+            float segBottom = segTop + segH;
+            // Everything above splitY is unlit and everything below it is lit. The clamp makes a
+            // segment clear of the level wholly one or the other.
+            float splitY = Mathf.Clamp(levelY, segTop, segBottom);
+            if (splitY > segTop)
+                DrawRect(new Rect2(segX, segTop, segW, splitY - segTop), emptyColor);
+            if (splitY < segBottom)
+            {
+                // Lit parts use alpha directly rather than the fill colour's alpha.
+                float shade = dimmest + (1f - dimmest) * ((float)i / segments);
+                DrawRect(new Rect2(segX, splitY, segW, segBottom - splitY),
+                    new Color(fillColor.R * shade, fillColor.G * shade, fillColor.B * shade, alpha));
+            }
+        }
+
+        // The strip keeps the level visible when it lands in a gap. It hangs down from the level
+        // and is cut off at the bottom of the track, so it vanishes at level 0.
+        float edgeH = Mathf.Min(1.5f * scale, bottom - levelY);
+        if (edgeH > 0f)
+            DrawRect(new Rect2(segX, levelY, segW, edgeH), new Color(fillColor.R, fillColor.G, fillColor.B, alpha));
     }
 
     void DrawBrakeMeter(Vector2 pos, float scale, float alpha, Helicopter heli, Color cyan, Color ink,
@@ -495,7 +528,8 @@
         float collX = (float)(consolePos.X - 105f * scale);
         float collY = (float)(consolePos.Y + 10.0f * scale);
         // The hover collective is passed as the bar's mark, so it draws as a line across the
-        // collective bar.
+        // collective bar. The fill uses the same scale: its edge above the line means more
+        // collective than hover needs.
         DrawCockpitVerticalBar(new Vector2(collX, collY), 16f * scale, 95f * scale, _smoothThrottle,
             heli.BoostActive ? hot : thrustGreen, glass, edge, "COLLECTIVE",
             $"{Mathf.RoundToInt(_smoothThrottle * 100f)}%", scale, alpha, font, fontNum, heli.HoverCollective);
@@ -539,8 +573,9 @@
 
     /// <summary>
     /// Draws an 8-segment vertical bar centred on pos and filled from the bottom by value, clamped
-    /// to 0..1. A mark of 0 or more draws a hot tick at that fraction of the height; the default of
-    /// -1, or any negative mark, draws none.
+    /// to 0..1. The segment that the value falls in is lit only partway. A mark of 0 or more draws
+    /// a hot tick on the same scale as the fill; the default of -1, or any negative mark, draws
+    /// none.
     /// </summary>
     void DrawCockpitVerticalBar(Vector2 pos, float barW, float barH, float value,
         Color fillColor, Color glass, Color edge, string label, string valueText,
@@ -551,27 +586,9 @@
         DrawRect(track, glass);
         DrawRect(track, edge, false, 1);
 
-        int segments = 8;
-        float segGap = 1.5f * scale;
-        float segH = (barH - (segGap * (segments - 1))) / segments;
-        // For example, a value of 0.6 gives 4.8, which rounds to 5 lit segments.
-        int activeSegs = Mathf.RoundToInt(Mathf.Clamp(value, 0f, 1f) * segments);
-
-        for (int i = 0; i < segments; i++)
-        {
-            float segY = y + barH - ((i + 1) * segH) - (i * segGap);
-            var segRect = new Rect2(x + 1.5f * scale, segY, barW - 3 * scale, segH);
-            if (i < activeSegs)
-            {
-                // Brightness rises from 80% at the bottom segment to 97.5% at the top.
-                float gf = 0.8f + 0.2f * ((float)i / segments);
-                DrawRect(segRect, new Color(fillColor.R * gf, fillColor.G * gf, fillColor.B * gf, alpha));
-            }
-            else
-            {
-                DrawRect(segRect, new Color(glass.R, glass.G, glass.B, 0.25f * alpha));
-            }
-        }
+        // Brightness rises from 80% at the bottom segment to 97.5% at the top.
+        DrawCollectiveFill(x, y, barW, barH, 8, value, 0.8f, fillColor,
+            new Color(glass.R, glass.G, glass.B, 0.25f * alpha), scale, alpha);
 
         if (font is not null)
         {
@@ -585,7 +602,7 @@
 
         if (mark >= 0f)
         {
-            float markY = y + barH * (1f - Mathf.Clamp(mark, 0f, 1f));
+            float markY = CollectiveLevelY(y, barH, mark);
             DrawLine(new Vector2(x - 4 * scale, markY), new Vector2(x + barW + 4 * scale, markY), HoloStyle.Hot, 1.5f * scale);
         }
     }
